An execution report carries the last fill, cumulative quantity, average price and leaves quantity as separate values, and nothing in it relates them. Whoever books a fill has to do the arithmetic by hand, and one forgotten assignment leaves a report that contradicts itself. A report should be able to take in a fill itself, with its time, say whether the order is now complete, and take a busted fill back out. Quantities that cannot fit and prices that are not finite should be refused, leaving the report unchanged. Status and identifiers stay the caller's job, and existing setters behave as today.

The report is a carrier of fill figures, and today that is all it is. The LeavesQty setter assigns _leavesQty, the AvgPx setter assigns _avgPx, and the CumQty setter just above it assigns _cumQty. None of them looks at another value. Yet these three are not independent facts: for a working order the leaves quantity is the order quantity minus what has been filled, and the average price is the quantity-weighted mean of the fills.

Take an order for 100 that has traded 40 at 10, so CumQty is 40, AvgPx is 10 and LeavesQty is 60. A second fill of 60 at 10.5 arrives. With the present lines, assigning 100 to CumQty leaves AvgPx at 10 and LeavesQty at 60, and the report claims to be fully traded with 60 still open. The right figures appear only if the caller also works out 10.3 and 0 and assigns both.

These values are read elsewhere. The order book level adds a report's LeavesQty to its active quantity, and the matching engine writes out LastShares, LastPx and AvgPx. A stale leaves figure therefore probably turns into a wrong level quantity, and a stale average goes straight into the engine's text. That makes it worth having one place that moves all the figures together.

The obvious alternative is to make LeavesQty and AvgPx computed. I reject that for two reasons. Both have setters, and a report that arrives with figures already determined must be able to keep them as given. LeavesQty is also not always the difference: once an order is cancelled its leaves quantity is 0 although part of it never traded. So the setters stay plain, and I put the arithmetic in explicit operations that a caller chooses to use.

The first operation is ApplyFill, taking the filled quantity, the price and the time. The time belongs there because CompareTo orders reports by the sign of the TransactTime difference, so a fill booked without a new time would sort as if it had happened at the previous event. It returns whether LeavesQty has reached 0, since that is the first thing a caller needs to know in order to choose the next status.

The second operation is ReverseFill, for a trade that is busted after it has been reported. Without it the caller is back to unweighting the mean by hand, which is easier to get wrong than weighting it. The arithmetic is the same with the sign of the quantity turned round, so both operations pass through one private helper, BookExecution, and cannot drift apart. LastShares and LastPx then describe the execution that was reversed, with LastShares positive.

For the mean I move the existing average instead of rebuilding the total value: AvgPx changes by (px - AvgPx) times the signed quantity over the new cumulative quantity. When a fill trades at exactly the current average the difference is zero and the average does not move at all, so a long run of fills at one price collects no rounding noise. The first fill takes its price directly, which also ignores any leftover average on a report whose CumQty is 0. A reversal down to nothing sets the average to 0 and avoids a division by zero.

Running the example through the new lines, an order for 100 first takes 40 at 10: CumQty is 40, AvgPx 10, LeavesQty 60, and the result is false. Then 60 at 10.5 gives 10 + 0.5 * 60 / 100, which is 10.3, with CumQty 100, LeavesQty 0 and the result true. Reversing the 40 at 10 gives 10.3 + (10 - 10.3) * (-40) / 60, which is 10.5 up to rounding, with CumQty 60 and LeavesQty 40.

Bad input has to be refused before anything is written. ApplyFill rejects a quantity that is zero, negative or larger than OrderQty minus CumQty, and ReverseFill rejects one that is zero, negative or larger than CumQty. I considered letting an overfill through with the leaves quantity held at 0, but that would hide a matching mistake inside a plausible-looking report. A caller that really must record an overfill can still use the setters.

Prices are checked only for being finite. I do not require them to be positive, because spreads can trade at zero or below. A NaN is different: once it enters the average, no further fill or partial reversal gets it out, so it must not get in. The helper makes that check ahead of its first assignment, so a refused price leaves every figure as it was, just as a refused quantity does.

Two cases around LeavesQty need care. If the order quantity has been reduced below what already traded, the plain difference is negative, so the helper holds it at 0. If the order is no longer working, a late fill or a bust computes a leaves quantity that suggests it is open again. The report cannot safely decide that for itself, so I document on LeavesQty that the caller sets it to 0 afterwards.

Status, execution type, transaction type and ExecID are left alone. Whether a completed quantity means a filled status, or something else in a particular flow, is the caller's knowledge, and a new ExecID has to come from whoever issues them. I say so in the comment on ApplyFill so that nobody assumes the report is ready to send once the figures are right.

I add no fields. The type is serializable apart from Sender, and the operations work purely on values the report already holds, so its stored shape does not change. I also avoid new public properties, since a serializer that walks properties would pick them up. The operations live on the class and not on IExecutionReport, so code holding only the interface does not get them yet. Clone also returns the interface, so a caller who wants to fill a copy needs the concrete type, and the comment there should mention it. The header summary needs a mention as well.

A test should pin the two-fill example with its return values, and the reversal with a small tolerance on the average. It should reverse a single fill completely and expect CumQty 0 and AvgPx 0. For refusals it should try quantities of 0 and of one more than fits, in both directions, plus a NaN price, and check each time that all figures and TransactTime are unchanged. One case with OrderQty lowered below CumQty before a partial reversal should show LeavesQty at 0, and a fill at a negative price should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Carries one execution report for an order: identifiers, status, side, quantities, prices, fill
  * figures and security description fields. Most values are plain get/set properties, some backed
- * by explicit fields. The class offers ordering of reports by TransactTime, a readable summary and
- * a shallow copy. It is serializable except for the Sender reference. A freshly built report
+ * by explicit fields. The class can book a fill or take one back, which moves the last, cumulative,
+ * average and leaves figures together; the setters themselves do not relate these values. It also
+ * offers ordering of reports by TransactTime, a readable summary and a shallow copy. It is
+ * serializable except for the Sender reference. A freshly built report
  * already has a new Instrument, a new Trader and LIMIT as its order type, so these are non-null
  * and set until replaced.
  */
@@ -102,6 +104,11 @@
         set => _stopPx = value;
     }
 
+    /// <summary>
+    /// Quantity still open. ApplyFill and ReverseFill set it to OrderQty minus CumQty, but never below 0.
+    /// If the order is no longer working, for example after a cancel, the caller sets it back to 0
+    /// after booking a late fill or a reversal.
+    /// </summary>
     public long LeavesQty { get => _leavesQty;
         set => _leavesQty = value;
     }
@@ -110,6 +117,10 @@
         set => _cumQty = value;
     }
 
+    /// <summary>
+    /// Quantity-weighted mean price of the fills in CumQty, as kept by ApplyFill and ReverseFill.
+    /// Setting CumQty directly does not change it.
+    /// </summary>
     public double AvgPx { get => _avgPx;
         set => _avgPx = value;
     }
@@ -159,6 +170,53 @@
     }
 
     /// <summary>
+    /// Books one fill: LastShares, LastPx and TransactTime describe the fill, and CumQty, AvgPx and
+    /// LeavesQty are brought up to date with it. OrdStatus, ExecType, ExecTransType and ExecID are
+    /// left to the caller.
+    /// </summary>
+    /// <param name="shares">Filled quantity; positive and at most OrderQty minus CumQty.</param>
+    /// <param name="px">Fill price; any finite value, as spreads can trade at or below zero.</param>
+    /// <param name="transactTime">Time of the fill, in the unit used for TransactTime.</param>
+    /// <returns>True if nothing is left open after this fill.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The quantity does not fit or the price is not finite; the report is then unchanged.
+    /// </exception>
+    public bool ApplyFill(long shares, double px, long transactTime)
+    {
+        var openQty = OrderQty - CumQty;
+        if (shares <= 0 || shares > openQty)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shares), shares,
+                $"A fill must be positive and fit into the open quantity of {openQty}.");
+        }
+
+        BookExecution(shares, px, transactTime);
+        return LeavesQty == 0;
+    }
+
+    /// <summary>
+    /// Takes a fill booked earlier back out, for example when a trade is busted. LastShares and LastPx
+    /// then describe the reversed fill, with LastShares positive. The same values as in ApplyFill are
+    /// left to the caller.
+    /// </summary>
+    /// <param name="shares">Quantity to take back; positive and at most CumQty.</param>
+    /// <param name="px">Price at which that quantity was filled.</param>
+    /// <param name="transactTime">Time of the reversal, in the unit used for TransactTime.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The quantity does not fit or the price is not finite; the report is then unchanged.
+    /// </exception>
+    public void ReverseFill(long shares, double px, long transactTime)
+    {
+        if (shares <= 0 || shares > CumQty)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shares), shares,
+                $"A reversal must be positive and fit into the filled quantity of {CumQty}.");
+        }
+
+        BookExecution(-shares, px, transactTime);
+    }
+
+    /// <summary>
     /// Instrument is interpolated through its own ToString; the security description fields,
     /// StopPx, AvgPx and Text are not part of this text.
     /// </summary>
@@ -173,7 +231,8 @@
     /// <summary>
     /// Shallow copy: Instrument, Trader and Sender are assigned by reference, so the Instrument and
     /// Trader created by the new object's field initializers are replaced by this report's
-    /// instances.
+    /// instances. Quantities and prices are copied as values, so a fill booked on the copy leaves this
+    /// report as it was; the copy is an ExecutionReport and can be cast to one for that purpose.
     /// </summary>
     public IExecutionReport Clone()
     {
@@ -208,4 +267,31 @@
             OriginatingAgent = OriginatingAgent
         };
     }
+
+    /// <summary>
+    /// Moves all fill figures by one execution; signedShares is negative for a reversal. The callers
+    /// have checked the quantity, and the price is checked here before anything is assigned.
+    /// </summary>
+    private void BookExecution(long signedShares, double px, long transactTime)
+    {
+        if (!double.IsFinite(px))
+        {
+            throw new ArgumentOutOfRangeException(nameof(px), px, "The price of a fill must be finite.");
+        }
+
+        var cumQty = CumQty + signedShares;
+        if (cumQty == 0)
+            AvgPx = 0;
+        else if (CumQty == 0)
+            AvgPx = px;
+        else
+            AvgPx += (px - AvgPx) * signedShares / cumQty;
+
+        CumQty = cumQty;
+        // OrderQty can have been reduced below the quantity already filled.
+        LeavesQty = Math.Max(0, OrderQty - cumQty);
+        LastShares = Math.Abs(signedShares);
+        LastPx = px;
+        TransactTime = transactTime;
+    }
 }
